Reading a property of InteractionCouple as the last use of that object is not safe. Once the handle has been passed to the native call, nothing holds the wrapper any longer, so a garbage collection at that moment can finalize it and release the record while the read is still going on. The result can be garbled comment text, a wrong id or severity, or a crash that appears only now and then. Every property should finish its native read before the record can be released by collection. Values, nulls and signatures should stay as they are for callers.

Every property here follows the same route: it loads _pointer, hands the integer to a native function, and turns the answer into a managed value. The finalizer calls InteractionCouple_release on that same _pointer when it is not zero. The two sides are tied only by the lifetime of the managed object, and the properties do nothing to extend that lifetime over the native work.

The cause is how the runtime decides that an object is dead. In optimized code an instance method does not keep its own object alive until it returns; this is live only up to its last use. In RiskComment the last use is the load of _pointer. After that only a plain int is in flight, and an int means nothing to the collector. If the caller holds no other reference, a collection started by any thread can queue the object and the finalizer can release the record while the getter is still busy.

Such callers are easy to imagine. InteractionCoupleList returns a new InteractionCouple from GetInstance, so an expression that takes an item from the list and reads one property probably leaves a temporary that nobody else references. That is ordinary code, and nothing about it looks wrong to the person writing it.

The comment properties have the widest window. The native function returns an IntPtr, and Marshal.PtrToStringAnsi then copies the text as a second step. Nothing in the getter frees that pointer, so the text probably belongs to the record. The release can therefore land inside the native call, or between that call and the end of the copy. The record has to outlive both steps, so it is not enough to protect the native call alone.

Take a record with handle 17 whose risk comment is "Avoid", read through a temporary. Today the getter loads 17 and the object is already collectable. If the finalizer gets in before the copy ends, InteractionCouple_release(17) runs first and PtrToStringAnsi reads memory that may have been reused, so the result can be anything from "Avoid" to rubbish to a crash. With the new lines the string is stored in a local, GC.KeepAlive(this) follows, and only then is the local returned. The object is reachable until that call, so the finalizer cannot release 17 before "Avoid" has been copied.

For the properties that return related objects, the plain outcomes must not move. If the native call for ProductA gives 0, the getter returns null now and still does, because result starts as null and is never assigned. If it gives 42, the caller gets a new Product built on 42, as before. I replace the two early returns with one local so that there is a single exit, and the keep-alive sits after the wrapper is built. Right after the native call would cover the call itself, but I prefer that the parent record still exists while a handle obtained from it is being wrapped.

The cleaner looking alternative is a SafeHandle, which the marshaller keeps referenced during a call. It does not fit well here: the handles are ints in every signature, and the _pointer field is used in the same raw form throughout. It would also leave the string copy exposed, since the marshaller's protection ends when the native function returns. A lock between the getters and the finalizer would be worse, because it could block the finalizer thread behind a slow native read. GC.KeepAlive costs practically nothing, and the file already imports System.

InteractionId and Severity return simple values, and it is tempting to leave them out. They have the same gap, though: the native function reads the record while the object may already be dead. I treat all eight properties alike, and I put the reason in the finalizer, where someone adding a ninth would look for what can release the handle.

There are limits. This covers release by collection only. A thread that calls Dispose while another is reading a property is still making a mistake that keeping the object reachable cannot repair. It also does not settle whether a returned Product or DrugInteractionClass may be used after its InteractionCouple is gone; that depends on the native library's ownership rules and still has to be checked there.

A test should pin the ordinary results first: a zero handle gives null, a nonzero one gives a wrapper, and both comments and the severity come back unchanged. The race itself is hard to hit on demand. A useful stress test runs an optimized build, reads comments through temporaries in a loop, and forces GC.Collect and GC.WaitForPendingFinalizers from a second thread, comparing every string with the expected one. A clean run supports the fix without proving it, so the comments in the code matter too.

@@ -53,6 +53,9 @@
 		/// </summary>
 		~InteractionCouple()
 		{
+			// The collector may get here as soon as a property has loaded _pointer for the last
+			// time, even with its native read still running. Each property therefore calls
+			// GC.KeepAlive(this) after that read, and a new property has to do the same.
 			if(_pointer != 0)
 			{
 				InteractionCouple_release(_pointer);
@@ -75,14 +78,13 @@
 				// Each read asks the native side again and returns a new wrapper; a zero handle
 				// means no class and gives null.
 				int p = InteractionCouple_getDrugInteractionClassA(_pointer);
+				DrugInteractionClass result = null;
 				if(p != 0)
 				{
-					return new DrugInteractionClass(p);
+					result = new DrugInteractionClass(p);
 				}
-				else
-				{
-					return null;
-				}
+				GC.KeepAlive(this);
+				return result;
 			}
 		}
 
@@ -91,14 +93,13 @@
 			get
 			{
 				int p = InteractionCouple_getDrugInteractionClassB(_pointer);
+				DrugInteractionClass result = null;
 				if(p != 0)
 				{
-					return new DrugInteractionClass(p);
+					result = new DrugInteractionClass(p);
 				}
-				else
-				{
-					return null;
-				}
+				GC.KeepAlive(this);
+				return result;
 			}
 		}
 
@@ -107,7 +108,9 @@
 			get
 			{
 				// Plain int passed straight through from the native call.
-				return InteractionCouple_getInteractionId(_pointer);
+				Int32 id = InteractionCouple_getInteractionId(_pointer);
+				GC.KeepAlive(this);
+				return id;
 			}
 		}
 
@@ -116,8 +119,11 @@
 			get
 			{
 				// PtrToStringAnsi copies the native null-terminated ANSI text into a new managed
-				// string, and gives null for a zero pointer.
-				return Marshal.PtrToStringAnsi(InteractionCouple_getPrecautionComment(_pointer));
+				// string, and gives null for a zero pointer. The record has to outlive that copy,
+				// not just the native call.
+				String comment = Marshal.PtrToStringAnsi(InteractionCouple_getPrecautionComment(_pointer));
+				GC.KeepAlive(this);
+				return comment;
 			}
 		}
 
@@ -128,14 +134,13 @@
 				// Same zero-to-null pattern as the class properties, wrapping the handle in a new
 				// Product.
 				int p = InteractionCouple_getProductA(_pointer);
+				Product result = null;
 				if(p != 0)
 				{
-					return new Product(p);
+					result = new Product(p);
 				}
-				else
-				{
-					return null;
-				}
+				GC.KeepAlive(this);
+				return result;
 			}
 		}
 
@@ -144,14 +149,13 @@
 			get
 			{
 				int p = InteractionCouple_getProductB(_pointer);
+				Product result = null;
 				if(p != 0)
 				{
-					return new Product(p);
+					result = new Product(p);
 				}
-				else
-				{
-					return null;
-				}
+				GC.KeepAlive(this);
+				return result;
 			}
 		}
 
@@ -159,7 +163,10 @@
 		{
 			get
 			{
-				return Marshal.PtrToStringAnsi(InteractionCouple_getRiskComment(_pointer));
+				// As in PrecautionComment, the record has to outlive the copy.
+				String comment = Marshal.PtrToStringAnsi(InteractionCouple_getRiskComment(_pointer));
+				GC.KeepAlive(this);
+				return comment;
 			}
 		}
 
@@ -168,7 +175,9 @@
 			get
 			{
 				// The native call returns the enum value itself, so no wrapper is built.
-				return InteractionCouple_getSeverity(_pointer);
+				InteractionSeverityType severity = InteractionCouple_getSeverity(_pointer);
+				GC.KeepAlive(this);
+				return severity;
 			}
 		}
 	}
